After a word-dictionary import into the Hitachi dictionary, the caller learns nothing about the outcome. It cannot tell a cancelled file choice from a finished import, nor how many entries were added, overwritten or left alone. Worse, a word added under another name gets a numbered name only after the import window has closed, so nobody is told what it is now called. Importing, and saving the chosen lines on its own, should hand back these counts, the overall number written and each new name beside its word. What is written to the dictionary must not change.

Import asks for a file, builds the items, shows them in the window and passes them to Save. It is void, and so is Save, so everything known about the outcome at that point is dropped. If the file name is blank, Import returns early, and to the caller that looks exactly like an import that ran to the end.

The counts are useful, but the part I care about most is the alternative name. In the AltName case, Save calls FixWord, which tries "＿" plus a full-width number, counting up from 1 until the dictionary has no such word. That happens after ShowImporting has returned, so the window cannot have shown the final name. The user asked for another name, and the only way to find it is to search the dictionary afterwards.

Take a dictionary that already holds ＡＢＣ, and a line for ＡＢＣ with the alternative name chosen. Under the present lines the entry is stored as ＡＢＣ＿１, or as ＡＢＣ＿２ if the first is taken, and Save ends silently. Under the new lines the same entry is stored under the same name, and the returned summary has one pair in Renamed, ＡＢＣ with ＡＢＣ＿１, while Added and Overwritten stay at 0 and Registered is 1.

A second example is three items with the actions Add, OverWrite and something that Save does not handle. Today the first goes to context.Add, the second to context.Upsert, the third falls through the switch, and nothing comes back. Afterwards the same two calls are made, and the summary reads Added 1, Overwritten 1, Skipped 1, Registered 2 and an empty Renamed. The fall-through needs a default branch, which does nothing except count.

I return an object instead of showing a message from here. The import does have the dialogs object at hand, but the wording and placing of a message belong to the caller, and I would have to rely on a dialog method that I do not know to exist. Recounting the items after Save is no substitute either: the chosen action can be read from an item, but the generated name is only ever set on the local entry and never goes back into the item. Save is the one place that knows both.

For the cancelled case Import returns null, not an empty summary. An empty summary would also be the honest result for a file with no lines, so using it for both would keep the very confusion I want to remove. The comment on Import states the null, because a caller that starts reading the result has to allow for it. Save itself never returns null.

The counting goes by the action chosen, not by what the database did. Overwritten therefore means that an overwrite was asked for and carried out through Upsert; if the word had gone missing in the meantime, Upsert would probably insert it, and it would still count as overwritten. Finding out the difference would take an extra lookup for each line, which is not worth it for a closing report. Each counter goes up only after the context call, so nothing is counted before it has been handed over. If a call throws, the exception leaves Save as it does now and no summary is produced.

In the AltName case the original word has to be kept before entry.Word is replaced, so I hold it in a local variable. It is the word of the converted entry, not the raw text of the line, which suits the purpose: it is the form the clash was found in. Renamed is an ordered list of pairs and not a dictionary keyed by word, because one file may hold the same word twice with the alternative name chosen for both, and both names need reporting.

Compatibility looks fine. The manager view model and the entry tests both call Import as a plain statement, and such a call compiles the same when the method returns a value. Only code that passes Import or Save as an Action delegate would stop compiling; that is unlikely, but worth a quick search. Nothing that reaches the context changes, neither the calls nor their order.

The summary type sits beside the importer because nothing else produces it. Its setters and the method that records a new name are internal, so a view model in the same assembly could technically alter it, but other assemblies only read it. Registered is computed from the other figures, so it cannot drift from them.

A test should run Save over one item of each action against a context holding the clashing word, then check every count and the exact pair in Renamed, and that the context really contains an entry under the reported name. A second should take two alternative-name lines for the same word and expect two pairs, with numbers 1 and 2, provided that an added entry is found by the next lookup, which still has to be checked. A third should give Import a blank file name and expect null.

@@ -2,7 +2,8 @@
  * Imports a word-dictionary file into the Hitachi dictionary (the pattern of HitachiSymImporter):
  * each line is read as word, reading, part of speech and checked by the entry window's own rules
  * (HitachiEntryModel), compared with the registered entry, shown in the import window, and then
- * added, overwritten or added under another name as chosen there.
+ * added, overwritten or added under another name as chosen there. The caller gets back a summary
+ * of what was done, with the names that were made up for the entries added under another name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,17 @@
 {
     public class HitachiImporter
     {
-        public static void Import(DictionaryDbContext context, DictionaryDialogs factory)
+        /// <summary>Runs a whole import; returns what it did, or null when no file was chosen.</summary>
+        public static HitachiImportSummary Import(DictionaryDbContext context, DictionaryDialogs factory)
         {
             var file = factory.GetImportFile();
             if (string.IsNullOrWhiteSpace(file))
-                return;
+                return null;
 
             var items = GetImportingItems(ImportReader.Read(file), context).ToList();
             factory.ShowImporting(items);
 
-            Save(items, context);
+            return Save(items, context);
         }
 
         public static IEnumerable<ImportingItem> GetImportingItems(IEnumerable<ImportEntry> imps, DictionaryDbContext context)
@@ -50,25 +52,36 @@
             }
         }
 
-        public static void Save(IEnumerable<ImportingItem> items, DictionaryDbContext context)
+        /// <summary>Carries out the action chosen for each item and returns what was done.</summary>
+        public static HitachiImportSummary Save(IEnumerable<ImportingItem> items, DictionaryDbContext context)
         {
+            var summary = new HitachiImportSummary();
             foreach (var x in items)
             {
                 switch (x.ImportAction)
                 {
                     case ImportAction.Add:
                         context.Add(ToEntry(x.ImportEntry));
+                        summary.Added++;
                         break;
                     case ImportAction.OverWrite:
                         context.Upsert(ToEntry(x.ImportEntry));
+                        summary.Overwritten++;
                         break;
                     case ImportAction.AltName:
                         var entry = ToEntry(x.ImportEntry);
-                        entry.Word = FixWord(entry.Word, s => context.FindHitachiEntry(s) != null);
+                        var word = entry.Word;
+                        entry.Word = FixWord(word, s => context.FindHitachiEntry(s) != null);
                         context.Add(entry);
+                        summary.AddRenamed(word, entry.Word);
+                        break;
+                    default:
+                        summary.Skipped++;
                         break;
                 }
             }
+
+            return summary;
         }
 
         /// <summary>The entry the entry window would make of the line, or null when it is invalid there.</summary>
@@ -96,4 +109,36 @@
             return word + "＿" + KanaEx.ToZenkaku(i.ToString());
         }
     }
+
+    /// <summary>What an import did, counted by the action chosen for each line.</summary>
+    public class HitachiImportSummary
+    {
+        private readonly List<KeyValuePair<string, string>> _renamed = new List<KeyValuePair<string, string>>();
+
+        /// <summary>Entries added under their own word.</summary>
+        public int Added { get; internal set; }
+
+        /// <summary>Entries written over the registered one.</summary>
+        public int Overwritten { get; internal set; }
+
+        /// <summary>Lines for which nothing was written.</summary>
+        public int Skipped { get; internal set; }
+
+        /// <summary>Entries added under another name: the word (Key) and the name it got (Value), in file order.</summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Renamed
+        {
+            get { return _renamed; }
+        }
+
+        /// <summary>All entries written to the dictionary.</summary>
+        public int Registered
+        {
+            get { return Added + Overwritten + _renamed.Count; }
+        }
+
+        internal void AddRenamed(string word, string newWord)
+        {
+            _renamed.Add(new KeyValuePair<string, string>(word, newWord));
+        }
+    }
 }
